SubPath only reports its bounds after the matrix from the graphic state has been applied. Code that needs the size of a path as the content stream wrote it, for example to compare the same shape drawn at different scales or angles, has no way to ask for it. Undoing the matrix on the reported rectangle does not work for rotated paths, because that rectangle is already an axis-aligned envelope. Please let callers also read the bounds in the path's own coordinates. The existing Rectangle value must stay exactly as it is today.

Today the only public measurement here is Rectangle, which forwards to GetRectangle. That method always builds a GDI+ matrix from the six components of _matrix and passes it to gdipPath.GetBounds. It does this in two places: once at the top when the path is already cached, and once at the end, just after the path has been stored in gdipPath. Neither exit gives a caller the bounds of the path before the matrix is applied.

The information already exists, though. The cached GraphicsPath is measured through _matrix at the moment of the call, so the path itself holds the coordinates before that matrix is applied. What is missing is a way to measure the same path without the matrix. I want to expose exactly that and leave the path construction alone.

A caller cannot reliably derive the value from Rectangle. Take a path spanning (0,0)-(10,5) and a 45 degree rotation, with A, B and D about 0.7071 and C about -0.7071. Rectangle is then about 10.61 by 10.61, because both sides contribute to each axis. Rotating that envelope back and taking its bounds gives about 15 by 15, not 10 by 5. A matrix with A, B, C and D all zero is worse: it collapses the result to a point and cannot be inverted at all.

For plain scaling the difference is easier to see. With the same path, A=2, D=2 and the other components zero, Rectangle gives 20 by 10 today and still gives 20 by 10 afterwards. The new PathRectangle property gives 10 by 5 for that input. In the 45 degree case it also gives 10 by 5, which is what makes it useful for comparing one shape across placements.

I considered a public method that takes any matrix and measures through it. It would be more general, but the need I can justify from this class is the untransformed size, and a caller would have to construct an identity matrix to get it. It would also raise the question of whether the supplied matrix replaces _matrix or is combined with it. A read-only property next to Rectangle has one meaning and needs no argument. The name PathRectangle says that it describes the path itself, and its doc comment states the difference from Rectangle with the same numbers as above.

To support both properties without replaying the operators twice, I separate building from measuring. A private GetOrBuildPath returns gdipPath if it is set, and otherwise runs the existing construction, stores the result and returns it. GetRectangle then becomes a short method that obtains the path and measures it through _matrix. This also leaves the long matrix construction in one place instead of two. The alternative of having PathRectangle call GetRectangle first, just to fill the cache, would work but would hide a dependency on a side effect.

The order of access must not matter. If PathRectangle is read first, it fills gdipPath, and a later Rectangle call measures that same path through _matrix. If Rectangle is read first, PathRectangle reuses its path. GetBounds only measures and does not transform the stored path, so neither property can disturb the other. GetRectangle also fetches the path before it creates the GDI+ matrix, which matches the present sequence on a first call, where the matrix is only created once the path is ready.

The result of PathRectangle goes through Rectangle.FromRect, just as the existing value does, so both come back as the same type. The bounds from GDI+ are single precision, so a coordinate that is not exactly representable as a float is rounded in PathRectangle as it already is in Rectangle. I see no reason to treat the new property differently, and tests with fractional coordinates should compare with a tolerance. Since GetOrBuildPath hands out the cached instance itself, its comment has to say that callers must not dispose or change it. Both callers are inside this class, so a comment is enough.

Some comments become wrong once the path can be built from either property. The file header says that GetRectangle replays the operators, and the comment on gdipPath says that the path is built on the first GetRectangle call and is only measured again with _matrix. I update both. For existing consumers the change only adds a member: the signature of Rectangle stays as it is, and GraphicsAbsorber, which obtains its SubPath through CreateHolder, needs no adjustment.

A test should pin down four things. With the scale of 2, Rectangle is 20 by 10 and PathRectangle is 10 by 5. With the 45 degree rotation, PathRectangle remains 10 by 5 while Rectangle is about 10.61 on each side. With a pure translation through E and F, the sizes agree and only the position differs. Finally, reading the two properties in either order, and reading each one twice, gives the same values every time.

@@ -1,9 +1,10 @@
 /*
  * Computes and caches the bounding rectangle of a path built from a list of path operators.
- * GetRectangle replays the operators into PathBuilder figures, closing or committing a figure on
- * 'h', 're' or a painting operator, and then measures the combined path through the matrix taken
- * from the graphic state. Instances are created through SubPathHolder, which lets the caller set
- * Parent before taking the finished SubPath.
+ * GetOrBuildPath replays the operators into PathBuilder figures, closing or committing a figure on
+ * 'h', 're' or a painting operator. Rectangle measures the combined path through the matrix taken
+ * from the graphic state, while PathRectangle measures it in the coordinates of the operators.
+ * Instances are created through SubPathHolder, which lets the caller set Parent before taking the
+ * finished SubPath.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -19,8 +20,8 @@
     public sealed class SubPath : GraphicElement
     {
         /// <summary>
-        /// Cached path built on the first GetRectangle call; later calls only re-measure it with
-        /// _matrix.
+        /// Cached path built when Rectangle or PathRectangle is first read; later reads only
+        /// re-measure it. It holds the operator coordinates, without _matrix applied.
         /// </summary>
         private GraphicsPath gdipPath;
 
@@ -43,14 +44,42 @@
         public override Rectangle Rectangle => GetRectangle();
 
         /// <summary>
+        /// Get the bounding rectangle of the path in its own coordinates, before the matrix of
+        /// the graphic state is applied
+        /// </summary>
+        /// <remarks>
+        /// For example, a path spanning (0,0)-(10,5) yields a 10 by 5 rectangle whatever the
+        /// matrix is, while <see cref="Rectangle"/> yields 20 by 10 when the matrix scales by 2.
+        /// Use it to compare shapes that are drawn at different scales or angles.
+        /// </remarks>
+        public Rectangle PathRectangle
+        {
+            get
+            {
+                return Rectangle.FromRect(GetOrBuildPath().GetBounds());
+            }
+        }
+
+        /// <summary>
         /// The result is in the space given by _matrix. For example, a path spanning (0,0)-(10,5)
         /// with A=2, D=2 and B=C=E=F=0 yields a 20 by 10 rectangle.
         /// </summary>
         private Rectangle GetRectangle()
         {
+            GraphicsPath path = GetOrBuildPath();
+            using (System.Drawing.Drawing2D.Matrix gdiMatrix = new System.Drawing.Drawing2D.Matrix((float)_matrix.A, (float)_matrix.B, (float)_matrix.C, (float)_matrix.D, (float)_matrix.E, (float)_matrix.F))
+                return Rectangle.FromRect(path.GetBounds(gdiMatrix));
+        }
+
+        /// <summary>
+        /// Returns the combined path in the coordinates of the operators, building it on the
+        /// first call. The returned instance is the cached one, so callers must neither dispose
+        /// nor transform it.
+        /// </summary>
+        private GraphicsPath GetOrBuildPath()
+        {
             if (gdipPath != null)
-                using (System.Drawing.Drawing2D.Matrix gdiMatrix = new System.Drawing.Drawing2D.Matrix((float)_matrix.A, (float)_matrix.B, (float)_matrix.C, (float)_matrix.D, (float)_matrix.E, (float)_matrix.F))
-                    return Rectangle.FromRect(gdipPath.GetBounds(gdiMatrix));
+                return gdipPath;
 
             PathBuilder graphicsPath = new PathBuilder();
             // Stays null until 'm' or 're' opens a figure, so any segment operator seen while it
@@ -149,8 +178,7 @@
             }
             // The built path is cached here, so the operator replay runs only on the first call.
             gdipPath = graphicsPath.GetPath();
-            using (System.Drawing.Drawing2D.Matrix gdiMatrix = new System.Drawing.Drawing2D.Matrix((float)_matrix.A, (float)_matrix.B, (float)_matrix.C, (float)_matrix.D, (float)_matrix.E, (float)_matrix.F))
-                return Rectangle.FromRect(gdipPath.GetBounds(gdiMatrix));
+            return gdipPath;
         }
 
         /// <summary>
